The settings window hook only follows the seed-file boxes of one window at a time. When a second settings window is reported while the first is still open, the first one stops updating its labels, so it can show a moniker and file name that no longer match the chosen seed file. The hook also keeps hold of the last window's boxes after that window has closed. Every open settings window should keep its two labels up to date independently of the others, and once a window closes the hook should stop watching its boxes and let go of them.

The hook remembers exactly one pair of text boxes, in m_tbWithoutMS and m_tbWithMS. ProcessWindow compares the boxes it has just found with that pair, and when an instance differs it takes m_handler off the remembered box, stores the new one, attaches m_handler there and refreshes the label at once. That is a sound way to cope with a box being replaced, but it treats "a different box in the same window" and "a box in a different window" as the same event. The file's header says ProcessWindow receives every WPF window the listener reports, so the second case is open to it by design.

Suppose window A holds boxes a1 and a2 and window B holds b1 and b2. Under the present lines, reporting A leaves the fields at a1 and a2, both wired. Reporting B then finds b1 different from a1 and b2 different from a2, so a1 and a2 lose the handler and the fields become b1 and b2. If the text of a1 changes now, nothing runs for it and A goes on showing the label for the earlier file. If A is reported again, the swap runs the other way: A is refreshed and B goes silent. Whichever window is reported last wins.

The second weakness is the end of a window's life. Nothing in these lines reacts to a window closing. If A is the only settings window and it closes, the fields still point at a1 and a2, and through their parents they probably keep the whole window in memory until another settings window happens to replace them. I know that ExportHook creates a single SettingsWindowHook in a field and sets its m_services, so that one instance probably lives about as long as the host session, and so would the stale references.

Both problems come from the same cause: the state belongs to a window, but it is stored on the hook. So I want the pair of boxes to be kept per window. A dictionary keyed by Window, holding a two-element TextBox array, says that directly. Window compares by reference, which is exactly the identity I need. A small nested class with two named fields would read slightly better than indexes 0 and 1, but it is more ceremony than two slots used in one method deserve, and a comment on the field can state the order.

I also consider never detaching at all, just attaching m_handler to every box that comes along. That would fix the silent window, but the hook would then have no way of knowing whether a box is already wired, and repeated reports of the same window would stack up handlers. The comparison against a remembered instance is what prevents that today, so it has to survive, only scoped to the window in question. Weak references would deal with memory but not with stopping the watch at a definite moment, and Window.Closed gives me that moment for free.

With the new lines, ProcessWindow looks up the array for the reported window. If there is none, it creates one, stores it and subscribes to Closed, so each tracked window is subscribed once. Then it binds each slot through one helper, which replaces the two nearly identical blocks. Running the example again: reporting A stores a1 and a2 under A, and reporting B stores b1 and b2 under B without touching A. A later change in a1 still reaches tb_TextChanged, and so does one in b1. Reporting A again finds a1 and a2 already in their slots and does nothing.

A box swapped inside one window behaves as it does now. If A is reported with a3 in place of a1, the helper detaches a1, puts a3 in the slot, attaches the handler and refreshes the label. The order matters: the slot is filled before the handler is attached and before the refresh runs, just as the field is assigned first today. If the refresh were to throw, the box would already be recorded, so the next report would not attach a second handler. Passing the slot by ref lets the helper keep that order, which returning the new box would not.

When Closed fires, the handler removes the window's entry, unsubscribes itself and detaches m_handler from both boxes. A slot can only be empty there if the first refresh threw before the second box was bound, so the loop skips empty slots. From then on a text change in a closed window's box does not relabel anything. That is a deliberate difference, and I see no use for a label in a window nobody can look at.

A window that is merely hidden does not raise Closed, so it stays tracked, which is right because it can be shown again. One thing still has to be checked: whether the listener can report a window after it has closed. If it did, and the boxes were still found, the window would be tracked again with no further Closed to release it. That would be a lingering reference of the kind that exists now, not a wrong label.

The opening sentence of the file header speaks of "a settings window", which undersells the new behaviour, so it should mention every open window and the release on closing. The public surface does not move: ProcessWindow keeps its signature, the constructor keeps building m_handler, and m_services stays an internal field that ExportHook can assign as before. The only extra import is System.Collections.Generic.

Tests need an STA thread and windows whose boxes carry the expected names. The main case reports two windows, changes a box in the first, and expects its label to follow while the second is untouched. Another reports the same window twice and checks that one text change leads to a single refresh. A third replaces a box within a window and checks that only the new instance is followed. The last closes one of two windows and checks that its boxes are no longer watched while the other window's still are.

@@ -1,5 +1,6 @@
 /*
- * Watches the two seed-file text boxes of a settings window. Each time their text changes, each
+ * Watches the two seed-file text boxes of every open settings window, and lets go of them when
+ * that window closes. Each time their text changes, each
  * box is replaced with a label showing the DMS moniker plus the file name, or restored when there
  * is no moniker. ProcessWindow receives every WPF window the listener reports and does nothing
  * unless both boxes are found. ExportHook sets m_services from outside.
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Interop;
 
@@ -23,8 +25,8 @@
             m_handler = new TextChangedEventHandler(tb_TextChanged);
         }
 
-        TextBox m_tbWithoutMS;
-        TextBox m_tbWithMS;
+        // The boxes last bound in each open settings window: tbWithoutMS at 0, tbWithMS at 1.
+        Dictionary<Window, TextBox[]> m_boxes = new Dictionary<Window, TextBox[]>();
         TextChangedEventHandler m_handler;
         internal IExportServices m_services;
         
@@ -38,32 +40,36 @@
                 return;
             }
 
-            // Rebinds only when a different box instance appears: it detaches the old box,
-            // attaches the new one and refreshes its label at once.
-            if (tbWithoutMS != m_tbWithoutMS)
+            TextBox[] boxes;
+            if (!m_boxes.TryGetValue(window, out boxes))
             {
-                if (m_tbWithoutMS != null)
-                {
-                    m_tbWithoutMS.TextChanged -= m_handler;
-                }
-                
-                m_tbWithoutMS = tbWithoutMS;
-                m_tbWithoutMS.TextChanged += m_handler;
-                this.tb_TextChanged(m_tbWithoutMS, null);
+                boxes = new TextBox[2];
+                m_boxes.Add(window, boxes);
+                window.Closed += window_Closed;
             }
 
-            if (tbWithMS != m_tbWithMS)
+            BindBox(ref boxes[0], tbWithoutMS);
+            BindBox(ref boxes[1], tbWithMS);
+
+        }
+
+        // Rebinds only when a different box instance appears in the window: it detaches the old
+        // box, attaches the new one and refreshes its label at once.
+        private void BindBox(ref TextBox current, TextBox found)
+        {
+            if (found == current)
             {
-                if (m_tbWithMS != null)
-                {
-                    m_tbWithMS.TextChanged -= m_handler;
-                }
-
-                m_tbWithMS = tbWithMS;
-                m_tbWithMS.TextChanged += m_handler;
-                this.tb_TextChanged(m_tbWithMS, null);
+                return;
             }
 
+            if (current != null)
+            {
+                current.TextChanged -= m_handler;
+            }
+
+            current = found;
+            current.TextChanged += m_handler;
+            this.tb_TextChanged(current, null);
         }
 
         private void tb_TextChanged(object sender, TextChangedEventArgs e)
@@ -98,5 +104,26 @@
                     
                 }
         }
+
+        private void window_Closed(object sender, EventArgs e)
+        {
+            Window window = sender as Window;
+            TextBox[] boxes;
+            if (window == null || !m_boxes.TryGetValue(window, out boxes))
+            {
+                return;
+            }
+
+            m_boxes.Remove(window);
+            window.Closed -= window_Closed;
+            foreach (TextBox box in boxes)
+            {
+                // A slot stays empty when the refresh of the box before it failed.
+                if (box != null)
+                {
+                    box.TextChanged -= m_handler;
+                }
+            }
+        }
     }
 }
